The start tests share one stand-in user at the dialog host, and its record of prompts only ever grows. The mechanism-choice case compares that whole record, so any other case in the class that opens a dialog would break it, depending on run order. Only the last choice shown can be inspected, so asking twice can't be checked. Cases that should leave the user alone, such as closing an inline response, don't say so.

Each case should see only its own prompts. Cover several mechanisms and several mails, and check that the quiet paths, the container build included, ask nothing.

The stand-in user is a field of StartFixture, and StartTests receives that fixture through its constructor as a class fixture. One user therefore serves every case in the class, while xunit makes a new StartTests for each case. The user appends every method name to Prompts on each Invoke, and nothing ever empties the list.

The mechanism-choice case compares the complete list with SetActiveWindow, SelectDemMechanism, CloseDialog. That holds only while no other case in the class makes the host do anything. If a second case asks for a mechanism first, Prompts holds six names when the comparison runs, and it fails although the code under test has done nothing wrong. This is what keeps the coverage at a single choice with a single mechanism: a neighbour can't be added safely.

The second limit is Mechanisms, a single field overwritten at each SelectDemMechanism. Take two mails whose choices say "Choose how to send mail 1" and "Choose how to send mail 2". Under the present lines the user ends up holding only the data of the second, and nothing tells whether the first choice carried its own text. I want both messages, in the order they were asked.

I clear the record from the StartTests constructor, because that is the one place that runs before every case without each case having to remember it. The alternative is a fresh StartFixture per case, but that builds the whole container every time, and the class fixture is evidently there to avoid that. Remembering the list's length and skipping that many entries would also work, yet every assertion would then have to repeat the skip, and Mechanisms could still hold data from an earlier case.

Clearing has a cost I need to pay back. Today the exact comparison in the mechanism case also proves, as a side effect, that building the container asks the user nothing, since any prompt from the build would sit at the front of the list. Once each case starts over, that proof would vanish silently. So the fixture takes a copy of Prompts straight after SwitchAddin.Build, and the start case asserts that the copy is empty. It must be a copy and not the same list, or starting over would empty it as well and the assertion could never fail.

An empty prompt list means little if the container hands out some other dialog host. The fixture registers the transparent proxy before the optional replacements, so the user is normally the host, but no case states it. I let the user tell whether a given host is its own proxy, using RemotingServices, and the start case checks the resolved IShowAsDialog with it. The check asks IsTransparentProxy first, so a real host gives a plain false and never reaches GetRealProxy. The parameter is a plain object, which is all those calls need, and it keeps the signature clear of the host interface's accessibility.

For the messages I record the text at the moment the choice is shown, before CancelClick runs, and not a list of IMechanismData objects. If the code under test reuses one data object between choices, a list of references would show the last text twice, while a list of strings keeps what the user really saw. The read is null-tolerant on both steps, because the present lines accept a choice without data or panel and I don't want the recording to start throwing in the middle of a dialog call.

Prompts and Mechanisms keep their names and types, and the user still cancels every mechanism choice. RbpTests, SendTests and StandInServerJobTests build fixtures of their own, use Container and dispose them; none of that changes. Only StartTests starts the user over, so a class that never does so keeps the accumulating record it has now.

The existing mechanism case becomes a theory over the message and the number of mechanisms. With "Choose how to send" and one mechanism it checks what it checks today: a null result, the three prompts and the message in InfoPanelData. Two and three mechanisms are the more natural situation for a choice, and they should produce the same single round of prompts. The enabled elements are numbered, so the first keeps the id dem1 and each element stays distinct; only the display name gains its number.

The new case for several mails makes a fresh UserSelectionDemInfo per mail and not two calls on one instance. Whether one instance may remember its answer is a separate question that I don't want to pin down by accident. For two mails the expected record is the three names repeated, six in all, with messages ending in 1 and 2; for three mails it is nine names and three messages. If a cancelled choice were remembered across mails, the second round would be missing and the case would fail with a readable difference.

I also want one case for starting over itself, since all the others now rest on it. It asks once, starts over, and expects no prompts, no messages and null Mechanisms; then it asks again and expects exactly one round with the new message. Setting Mechanisms to null matters as much as the lists: a case that forgets to ask then trips over a null and can't pass on data another case left behind.

The quiet paths get their assertion where the act ends. The inline-response case currently finishes at EndInlineResponse with nothing asserted, so it only fails if an exception reaches it; an empty prompt list makes it say that the mail without a wrapper is passed over without bothering the user. The preview case reports its failure through PreviewState.Error, and I add that no dialog opens alongside it. The start case makes the same claim after resolving all its services.

I expect those assertions to hold already, because a prompt from any of these paths could have upset the exact comparison in the mechanism case. That is not proof, since a case that happens to run after it could prompt unnoticed, so a run on Mono still has to confirm it. If one of them does fail, it shows a real dialog that nobody has been checking for, and the answer would be to look at that path and not to weaken the assertion.

I leave the large-file case alone: it builds a task and reads its information back, without touching the container in its own lines. The note about OK on a chosen mechanism stays true as well, since the user still can't hand back a Mechanism with a WPF image on Mono. What grows here is the cancelling side: how often the user is asked, with what text, and when not at all.

@@ -36,6 +36,8 @@
     private readonly CommonServiceLocator.IServiceLocator _packagers = Obrabex.Sdx.PackageProcessor.Internal.BasePackager.Locator;
     public readonly List<string> LeftOut = new List<string>();
     public readonly UserAtDialogHost User = new UserAtDialogHost();
+    /// <summary>What the user was asked while the container was built: a copy, which outlasts the user's starting over.</summary>
+    public readonly IReadOnlyList<string> PromptsOfTheBuild;
     public readonly IContainer Container;
 
     public StartFixture() : this(null) { }
@@ -50,6 +52,7 @@
         builder.RegisterInstance((IShowAsDialog)User.GetTransparentProxy());
         replace?.Invoke(builder);
         Container = SwitchAddin.Build(builder);
+        PromptsOfTheBuild = User.Prompts.ToList();
     }
 
     private void LeaveOutWhatNeedsWpf(ContainerBuilder builder)
@@ -96,13 +99,34 @@
         Obrabex.Sdx.PackageProcessor.Internal.BasePackager.Locator = _packagers;
     }
 
-    /// <summary>Plays the user at the dialog host: records each prompt and closes the mechanism choice without choosing.</summary>
+    /// <summary>
+    /// Plays the user at the dialog host: records each prompt and closes the mechanism choice without choosing.
+    /// Tests that share a fixture share its user: <see cref="StartOver"/> gives a test a record of its own.
+    /// </summary>
     public sealed class UserAtDialogHost : RealProxy
     {
         public readonly List<string> Prompts = new List<string>();
+        /// <summary>The message of each mechanism choice as the user saw it, in the order asked.</summary>
+        public readonly List<string> Messages = new List<string>();
+        /// <summary>What the last mechanism choice showed; null when none was asked.</summary>
         public IMechanismData Mechanisms;
 
         public UserAtDialogHost() : base(typeof(IShowAsDialog)) { }
+
+        /// <summary>Whether this user answers the prompts of <paramref name="host"/>.</summary>
+        public bool IsBehind(object host)
+        {
+            return System.Runtime.Remoting.RemotingServices.IsTransparentProxy(host)
+                && ReferenceEquals(System.Runtime.Remoting.RemotingServices.GetRealProxy(host), this);
+        }
+
+        /// <summary>Forgets all that was asked so far.</summary>
+        public void StartOver()
+        {
+            Prompts.Clear();
+            Messages.Clear();
+            Mechanisms = null;
+        }
 
         public override IMessage Invoke(IMessage message)
         {
@@ -111,6 +135,7 @@
             if (call.MethodName == nameof(IShowAsDialog.SelectDemMechanism))
             {
                 Mechanisms = (IMechanismData)call.Args[0];
+                Messages.Add(Mechanisms?.InfoPanelData?.Message);
                 ((IDialogResults<Mechanism>)call.Args[1]).CancelClick(null);
             }
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
@@ -123,10 +148,14 @@
 {
     private readonly StartFixture _start;
     private readonly Application _outlook;
+    /// <summary>The prompts of one mechanism choice that the user cancels.</summary>
+    private static readonly string[] OneChoice = { "SetActiveWindow", "SelectDemMechanism", "CloseDialog" };
 
     public StartTests(StartFixture start, AddInFixture addIn)
     {
         _start = start;
+        // The fixture's user serves every test of the class: each test sees only what it asks itself.
+        _start.User.StartOver();
         _outlook = (Application)addIn.AddIn.Application;
     }
 
@@ -152,6 +181,10 @@
         {
             Assert.NotNull(c.Resolve(service));
         }
+        // The start asks the user nothing, neither while it builds nor while it resolves, and a prompt would reach our user.
+        Assert.True(_start.User.IsBehind(c.Resolve<IShowAsDialog>()));
+        Assert.Empty(_start.PromptsOfTheBuild);
+        Assert.Empty(_start.User.Prompts);
     }
 
     [Fact]
@@ -167,17 +200,62 @@
 
     // OK on a chosen mechanism hands back a 007 Mechanism, whose Image is a WPF ImageSource: that step is left to the reading,
     // as is the RBP pane's registration for its messages (RbpSideRegion hosts WPF through WindowsFormsIntegration).
-    [Fact]
-    public void UserSelectedMechanism_IsAskedOfTheUser_AndNoneIsTakenWhenTheUserCancels()
-    {
-        var active = new ActiveDEMInfo { SkipWizard = true, MessageText = "Choose how to send" };
-        active.Add(new ActiveDEMElement { Enabled = true, Mechanism = new DataExchangeMechanism { Id = "dem1", Name = "Email" } });
-
-        var demInfo = new UserSelectionDemInfo(active, null).GenerateDemInfo();
+    [Theory]
+    [InlineData("Choose how to send", 1)]
+    [InlineData("Choose how to send", 2)]
+    [InlineData("Pick one of these", 3)]
+    public void UserSelectedMechanism_IsAskedOfTheUser_AndNoneIsTakenWhenTheUserCancels(string message, int mechanisms)
+    {
+        var demInfo = new UserSelectionDemInfo(Choice(message, mechanisms), null).GenerateDemInfo();
 
         Assert.Null(demInfo);
-        Assert.Equal(new[] { "SetActiveWindow", "SelectDemMechanism", "CloseDialog" }, _start.User.Prompts);
-        Assert.Equal("Choose how to send", _start.User.Mechanisms.InfoPanelData.Message);
+        Assert.Equal(OneChoice, _start.User.Prompts);
+        Assert.Equal(message, _start.User.Mechanisms.InfoPanelData.Message);
+        Assert.Equal(new[] { message }, _start.User.Messages);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UserSelectedMechanism_IsAskedAnewForEachMail_AfterTheUserCancels(int mails)
+    {
+        var messages = Enumerable.Range(1, mails).Select(i => "Choose how to send mail " + i).ToList();
+
+        foreach (var message in messages)
+        {
+            Assert.Null(new UserSelectionDemInfo(Choice(message, 1), null).GenerateDemInfo());
+        }
+
+        Assert.Equal(messages.SelectMany(m => OneChoice).ToList(), _start.User.Prompts);
+        Assert.Equal(messages, _start.User.Messages);
+    }
+
+    [Fact]
+    public void UserAtDialogHost_ForgetsEarlierPrompts_WhenStartingOver()
+    {
+        new UserSelectionDemInfo(Choice("Asked before", 1), null).GenerateDemInfo();
+
+        _start.User.StartOver();
+
+        Assert.Empty(_start.User.Prompts);
+        Assert.Empty(_start.User.Messages);
+        Assert.Null(_start.User.Mechanisms);
+
+        new UserSelectionDemInfo(Choice("Asked after", 1), null).GenerateDemInfo();
+
+        Assert.Equal(OneChoice, _start.User.Prompts);
+        Assert.Equal(new[] { "Asked after" }, _start.User.Messages);
+    }
+
+    /// <summary>A choice between <paramref name="mechanisms"/> enabled mechanisms: dem1, dem2, …</summary>
+    private static ActiveDEMInfo Choice(string message, int mechanisms)
+    {
+        var active = new ActiveDEMInfo { SkipWizard = true, MessageText = message };
+        for (var i = 1; i <= mechanisms; i++)
+        {
+            active.Add(new ActiveDEMElement { Enabled = true, Mechanism = new DataExchangeMechanism { Id = "dem" + i, Name = "Email " + i } });
+        }
+        return active;
     }
 
     [Fact]
@@ -195,6 +273,9 @@
         viewModel.Update(OutlookPreviewModel.Create(mail, ref viewModel)).Wait();
         File.Delete(file);
 
+        // The pane itself shows the error: no dialog opens for it.
+        Assert.Empty(_start.User.Prompts);
+
         // The package opener read the attachment, which holds no container.
         Assert.Equal(PreviewState.Error, viewModel.State);
         Assert.Equal("Not a container", ((Obrabex.ControlLibraries.PreviewPane.ViewModels.SdxErrorViewModel)viewModel.Content).Message);
@@ -211,5 +292,8 @@
         _start.Container.Resolve<IEmailStore>().CreateNewEmail();
 
         explorer.EndInlineResponse();
+
+        // Passed over quietly: the user is asked nothing about it.
+        Assert.Empty(_start.User.Prompts);
     }
 }
